When a report covers only part of one day, the view header prints the same date twice and does not say which hours are covered. Show the hours and minutes for such periods so that same-day reports can be told apart. Headers for longer periods should stay unchanged.

FillActiveRepHead converts DateStart and DateStop to local time and formats both with "yyyy-MM-dd". That is enough when the period spans several days. When both bounds fall on one day, the time of day is the only thing that distinguishes them, and that format discards it. A report from 2024-03-01 06:00 to 14:30 local time and another from 15:00 to 20:00 both read "2024-03-01 --- 2024-03-01" after the localized label.

I want the header to add hours and minutes only in that case. Printing the time always would be simpler, but it would lengthen every multi-day header and change text that already reads well. A switch on the form would need somebody to set it, whereas the two dates already say when the time is needed. The label and the " --- " separator stay, so no new localized text is required.

The comparison has to use the local dates, because the header shows local time and a period within one UTC day can cross local midnight. If both bounds are the same instant, I keep the plain dates: there is no span to describe, and such values may simply be dates without a meaningful time. With the new rule the first example gives "2024-03-01 06:00 --- 2024-03-01 14:30". A period from 2024-03-01 06:00 to 2024-03-03 14:30 still gives "2024-03-01 --- 2024-03-03". A full day ending at 23:59:59 gives 00:00 and 23:59, since seconds are not shown.

The comment saying that the period shows dates only has to change too. Its warning about parameters of another type still holds, as the cast and the use of its result stay as they are. A test should pin down a partial day, a multi-day period, equal bounds, and a pair that shares a UTC date but not a local one, with the time zone fixed.

@@ -23,6 +23,10 @@
     /// This field is static, so one FormInfo is shared by every instance of this form.
     /// </summary>
     private static FormInfo mFormInfo;
+
+    private const string PeriodDateFormat = "yyyy-MM-dd";
+
+    private const string PeriodDateTimeFormat = "yyyy-MM-dd HH:mm";
 
     private System.ComponentModel.IContainer components;
 
@@ -94,10 +98,19 @@
 
     protected override RepViewHeader FillActiveRepHead(ReportElements repData)
     {
-      // Parameters of another type give null here and a NullReferenceException below; the period
-      // shows dates only, in local time.
+      // Parameters of another type give null here and a NullReferenceException below.
       SyletecR2ParamsObj lParam = repData.DataSet.Parameters as SyletecR2ParamsObj;   
-      return new RepViewHeader(repData, LC.Localizer["UserReports.Period__"] + lParam.DateStart.ToLocalTime().ToString("yyyy-MM-dd") + " --- " + lParam.DateStop.ToLocalTime().ToString("yyyy-MM-dd"), true);
+      return new RepViewHeader(repData, LC.Localizer["UserReports.Period__"] + FormatPeriod(lParam.DateStart, lParam.DateStop), true);
+    }
+
+    private static string FormatPeriod(DateTime start, DateTime stop)
+    {
+      DateTime lStart = start.ToLocalTime();
+      DateTime lStop = stop.ToLocalTime();
+      // The time of day is shown only when both bounds fall on the same local day and differ.
+      bool lShowTime = lStart.Date == lStop.Date && lStart != lStop;
+      string lFormat = lShowTime ? PeriodDateTimeFormat : PeriodDateFormat;
+      return lStart.ToString(lFormat) + " --- " + lStop.ToString(lFormat);
     }
 
     protected override void CreateNewDocument(ReportElements rep)
